Bare http and https addresses in label HTML are linked badly. A full stop or closing bracket after an address becomes part of the link, as does an encoded space or quote and whatever follows it. An address containing an encoded ampersand shows the raw entity to the reader. Addresses inside the markup of other tags, such as an image source, become links with pieces of the tag around them. Bare links should cover only the address, read as normal text, and leave surrounding punctuation as plain text. Tag markup should never appear in the label. Quoted anchor links must keep working.

Convert treats every regex match as a link. For anything that is not a quoted anchor, it takes group 3 as both the address and the visible text. That group is `https?://[^\s<]+`, so it runs until whitespace or an opening angle bracket. Ordinary prose ends an address in more ways than that, and HTML has its own. This is where the trouble comes from: the pattern is too greedy, the visible text skips the decoding the address gets, and nothing distinguishes an address in text from one inside a tag.

Take `Read https://host/a?x=1&amp;y=2.` as input. At present the plain span is `Read `, and the link span shows `https://host/a?x=1&amp;y=2.` with the entity spelled out. The address handed to CreateLinkSpan is `https://host/a?x=1&y=2.`, whose query value carries the full stop. What I want is a link whose text and address are both `https://host/a?x=1&y=2`, followed by a plain span holding the full stop.

The second input is `<img src="https://host/p.png"> Hi`. The match starts inside the attribute, so the gap before it is `<img src="`. PlainText only strips a tag that has its closing bracket, so that fragment survives and is shown. The link then becomes `https://host/p.png">`, quote and bracket included. If the pattern recognises an ordinary tag as a unit, Convert can step over it without moving `position`. The whole tag then reaches PlainText in one piece and is stripped, leaving only ` Hi`.

I prefer that third branch to stripping tags from the whole input first, because stripping would also destroy the anchors that the first branch needs. It goes last, so a quoted anchor still wins at the same starting point. I keep it narrow: a name starting with a letter, then optional whitespace and attributes containing no angle brackets. In `a <b then <a href='x'>here</a>` the loose `<b` therefore cannot swallow the anchor. An address written as `<https://host/a>` is not mistaken for a tag either, since the slashes cannot follow a tag name there.

Some endings belong in the pattern itself. A raw double quote or a closing angle bracket ends a bare address, and so do the encoded forms of a space, a double quote and the angle brackets. Stopping there matters more than trimming afterwards, because `https://host/a&nbsp;for more` currently links `https://host/a&nbsp;for`, and no amount of trimming at the end would recover the right address. The remaining words stay in the following gap and are decoded as usual.

Sentence punctuation is different, because a full stop or a question mark is perfectly valid in the middle of an address. Only its position at the end makes it suspicious, so I trim from the end, one character at a time. Two characters need care. A semicolon may close an entity such as `&amp;`, and cutting it would break the decoding, so it stays in that case. A closing parenthesis goes only when it has no partner in the address: `(see https://host/a).` loses both final characters, while `https://host/C_(x)` keeps its own pair.

Trimming has to happen on the raw source, before decoding, because `position` counts characters of the HTML. For a bare address, `position` must advance by the trimmed length and not by `match.Length`, otherwise the trimmed punctuation would vanish from the label. Decoding once afterwards and using the result for both the text and the address fixes the visible entity. Anchors still advance by the whole match, take their text from group 2 through PlainText, and decode group 1 as they do today.

Some limits remain. An anchor with an unquoted href does not match the first branch. Today it leaks `<a href=` and links the address together with the following text; afterwards it is skipped as a tag and only its inner text appears, as plain text. A closing quote written as `&#39;` stays with the address, since an encoded apostrophe can be genuine. Input such as `https://...` loses its dots but still gives a link to nothing useful, which probably fails on tap either way.

Tests should pin the text of each span for both inputs above, and for the semicolon and parenthesis cases, including balanced ones. One should place a quoted anchor after an image, to show that stepping over a tag does not disturb the next link. Another should put two punctuated addresses in one sentence, since an error in the position arithmetic would show up as missing or repeated characters between them. The comments describing the matches and the ending of a bare URL also have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns an HTML fragment into a FormattedString for labels. Anchor tags and bare http or https
  * addresses become underlined, tappable spans, and the text between them becomes plain spans.
- * Convert walks the regex matches left to right and keeps a position, so each gap before a match,
- * and the tail after the last one, passes through AddText and PlainText, which strip tags and
- * decode entities.
+ * Convert walks the regex matches left to right and keeps a position. A tag that is not a link does
+ * not move it, so each gap before a link, and the tail after the last one, passes through AddText
+ * and PlainText, which strip tags and decode entities.
  */
 using System;
 using System.Globalization;
@@ -17,10 +17,17 @@
     {
         /// <summary>
         /// The first branch captures a quoted href (group 1) and the anchor's inner HTML (group 2).
-        /// The second branch captures a bare URL (group 3), which ends at whitespace or '&lt;'.
+        /// The second branch captures a bare URL (group 3), which ends at whitespace, a double quote
+        /// or an angle bracket, whether written plainly or as an entity.
+        /// The third branch captures nothing. It consumes any other tag whole, so that a URL in one
+        /// of its attributes is not taken for a bare one.
         /// Singleline lets the inner text span line breaks.
         /// </summary>
-        static readonly Regex LinkPattern = new Regex(@"<a\s[^>]*href\s*=\s*[""']([^""']+)[""'][^>]*>(.*?)</a>|(https?://[^\s<]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex LinkPattern = new Regex(
+            @"<a\s[^>]*href\s*=\s*[""']([^""']+)[""'][^>]*>(.*?)</a>" +
+            @"|(https?://(?:(?!&(?:nbsp|quot|lt|gt|#160|#34|#60|#62);)[^\s<>""])+)" +
+            @"|</?[a-z][\w:-]*(?:\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,13 +41,21 @@
             var position = 0;
             foreach (Match match in LinkPattern.Matches(html))
             {
+                var isAnchor = match.Groups[1].Success;
+                if (!isAnchor && !match.Groups[3].Success)
+                {
+                    // Any other tag stays in the current gap, where PlainText strips it whole.
+                    continue;
+                }
                 AddText(formatted, html.Substring(position, match.Index - position));
                 // For "see <a href='x'>here</a>", group 1 is x and the span text is "here". For a
-                // bare https address, group 3 serves as both the link and its text.
-                var url = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[3].Value;
-                var text = match.Groups[1].Success ? PlainText(match.Groups[2].Value) : url;
-                formatted.Spans.Add(CreateLinkSpan(text, WebUtility.HtmlDecode(url)));
-                position = match.Index + match.Length;
+                // bare https address, the trimmed group 3 serves as both the link and its text.
+                var source = isAnchor ? match.Groups[1].Value : TrimBareUrl(match.Groups[3].Value);
+                var url = WebUtility.HtmlDecode(source);
+                var text = isAnchor ? PlainText(match.Groups[2].Value) : url;
+                formatted.Spans.Add(CreateLinkSpan(text, url));
+                // Punctuation trimmed from a bare address falls into the next gap.
+                position = match.Index + (isAnchor ? match.Length : source.Length);
             }
             AddText(formatted, html.Substring(position));
             return formatted;
@@ -69,6 +84,32 @@
             return WebUtility.HtmlDecode(text);
         }
 
+        static string TrimBareUrl(string url)
+        {
+            // The slashes after the scheme are never trimmed, so the loop always stops.
+            while (EndsWithSentencePunctuation(url))
+            {
+                url = url.Substring(0, url.Length - 1);
+            }
+            return url;
+        }
+
+        static bool EndsWithSentencePunctuation(string url)
+        {
+            var last = url[url.Length - 1];
+            if (last == ';')
+            {
+                // The semicolon of an entity such as &amp; belongs to the address.
+                return !Regex.IsMatch(url, @"&#?\w+;$");
+            }
+            if (last == ')')
+            {
+                // A parenthesis opened inside the address may also be closed there.
+                return url.Split(')').Length > url.Split('(').Length;
+            }
+            return ".,:!?'".IndexOf(last) >= 0;
+        }
+
         static Span CreateLinkSpan(string text, string url)
         {
             var span = new Span
